The pause popup lets a caller set actions for continue and exit, but clicking those buttons never runs them. The change button is also enabled during PitchAndSteal even when no change action is set, and pausing doesn't re-check it.

Run the continue action once the popup has closed, and the exit action before the usual exit handoff. Closing and exiting must still always happen, and cancel must not count as continue. Enable change only when an action is set, following later assignment or clearing, and re-check it on entering Pause. Existing callers must keep compiling.

The popup exposes four public actions: config, change, continue and exit. The comment at the top of the class says that only config and change clicks are forwarded, and the click methods bear that out for the other two. OnClickContinue calls Close and nothing else, and OnClickExit calls OnGameExit on the game interface and nothing else. So onClickContinue and onClickExit are promises the class makes in its public surface and never keeps. A caller who assigns either one gets no error and no call.

The change button has the opposite fault. SetEnableButton looks at the state and at isAIGame, and never at whether onClickChange holds anything. In PitchAndSteal in a non-AI game the button comes up enabled even if nobody has set an action, so it invites a click that has nothing to forward to. This matters because the popup is shared: MatchActionPlayUI sets both a config and a change action, while I know MatchSimulPlayUI and the home-run screens to set a config action, and they probably leave change empty.

I treat these as one problem. What the buttons offer and what the caller has supplied should agree. Either the action exists and the click reaches it, or, for the change button, whose only purpose is its action, the button shows that it is unavailable.

For continue, I keep Close unconditional and run the action after it. Letting the action replace Close would mean that a caller who only wants to be told about the click could leave the popup stuck on screen. Running it afterwards means the action sees the popup already closed, which is the natural moment for anything that wants to pick play up again.

For exit the order is reversed. OnGameExit is where the match probably starts to be torn down, so an action that wants to read or save something about the match should run before it. The handoff itself still takes place with the same two arguments, the current game mode and module type, whether or not an action is set. I considered letting a caller's action take over the exit completely, but that would turn an assignment that is silently ignored today into one that silently blocks leaving the game.

Cancel needs a decision too, since it closes the popup just as continue does. I leave it without a notification. The action is named after the continue click, and firing it for a dismissal would make the two impossible to tell apart. That is also why the call belongs in OnClickContinue and not in Close: MatchActionPlayUI calls Close directly, and that call should not be reported as a click on continue.

Adding a null test on the change action inside SetEnableButton is the obvious small fix, but it is not enough alone. That method runs only from OnEnter, and a caller is free to assign onClickChange after PitchAndSteal has been entered, perhaps just before showing the popup. With only the null test, the button would be disabled on entry and stay disabled after the assignment, which would break a screen that works now. The button has to be re-evaluated when the action changes, not only when the state does.

So onClickChange becomes a property whose setter stores the value and refreshes the button. Plain assignment, as MatchActionPlayUI does it, compiles unchanged, and so do reading it and combining delegates with +=. The one use that would stop compiling is passing it by ref or out, which would be an odd thing to do with a callback and is worth a quick search. Unity does not serialize an Action field, so no prefab data depends on it being a field.

The setter needs to know which state applies, and at that moment the match may well be in Pause. Evaluating Pause directly would always give a disabled button, because only PitchAndSteal allows the change. I therefore remember the last state entered other than Pause in playState and evaluate that one. It is nullable because the present code leaves the button alone until a state other than Pause has been entered, and I want to keep that: with nothing remembered, the refresh returns early and the button stays as the prefab has it.

Once that state is remembered, entering Pause can refresh as well. At present OnEnter skips the button entirely for Pause, so whatever isAIGame said when PitchAndSteal was entered is what the player sees, even if the flag has changed since. The existing comment on the change action describes it as switching the batter's controlling side between AI and player during a match, so a flag that moves in mid-state is at least plausible. Asking again on Pause costs one property read and removes the stale answer. If neither the flag nor the action has changed, the result is the same as before.

Take a non-AI game that enters PitchAndSteal with onClickChange null, then Pause. The present lines call SetEnable with true on the first entry and do nothing on the second, so the button is enabled over an empty action. Under the new lines both entries work out false. If a caller then assigns an action while still in Pause, the setter evaluates the remembered PitchAndSteal and the button becomes enabled; setting the action back to null disables it again.

Now take the same sequence with the action assigned up front and isAIGame false on entry to PitchAndSteal but true by the time Pause is entered. The present lines leave the button enabled, since Pause never asks. The new lines give true on the first entry and false on the second. With isAIGame false throughout, both versions end up enabled, which is the case MatchActionPlayUI relies on. Any other state outside Pause still gives false, as the default branch does now.

I split the decision from its application. CanChange answers whether a change is possible in a given state, and RefreshChangeButton handles the missing button and the missing state before applying the answer. CanChange checks for the action first, so isAIGame is read only when the answer can depend on it, and as today only for PitchAndSteal. The comments on the class, on exit and on the Pause handling all describe the old behaviour, so each has to be reworded along with the code.

A test should pin down the order as well as the fact of each call: the continue action runs once with the popup already hidden, the exit action runs once before OnGameExit, and both buttons still do their own work with no action set. Cancel and a direct Close must leave the continue action uncalled. For the change button I would cover assignment before PitchAndSteal, assignment during Pause, clearing, an AI game, and Pause entered before any other state, where the button must stay untouched. One thing to check beforehand is whether any screen already assigns onClickContinue or onClickExit, because those actions will start to run.

@@ -1,8 +1,9 @@
 /*
- * Pause popup that forwards its config and change clicks to actions set by a caller. Continue and
- * cancel close it, and exit hands off to the game interface. Entering any match state hides it.
- * Outside the Pause state, the change button is enabled only during PitchAndSteal, and only when
- * the game is not an AI game.
+ * Pause popup that forwards its config, change, continue and exit clicks to actions set by a
+ * caller. Continue and cancel close it, and exit hands off to the game interface, whether or not
+ * an action is set. Entering any match state hides it.
+ * The change button is enabled only when a change action is set, the last state entered other than
+ * Pause is PitchAndSteal, and the game is not an AI game.
  */
 using System;
 
@@ -28,14 +29,30 @@
 
 
 
-    public Action onClickChange;    // 매치 중 타자 조작팀 변경 (AI vs Player)
-
-
-
+    // 매치 중 타자 조작팀 변경 (AI vs Player)
+    // Setting or clearing this also updates the change button.
+    public Action onClickChange {
+
+        get { return _onClickChange; }
+
+        set {
+
+            _onClickChange = value;
+
+            RefreshChangeButton();
+
+        }
+
+    }
+
+
+
+    // Runs after the popup has closed, and only for the continue button, not for cancel.
     public Action onClickContinue;
 
 
 
+    // Runs before the exit is handed to the game interface, which happens either way.
     public Action onClickExit;
 
 
@@ -43,6 +60,15 @@
     private GameManager gameMgr { get { return Instance.gameMgr; } }
 
     private GameInterface gameInterface { get { return gameMgr.gameInterface; } }
+
+
+
+    private Action _onClickChange;
+
+
+
+    // The last state entered other than Pause; null until there has been one.
+    private StateType? playState;
 
 
 
@@ -121,20 +147,39 @@
 
 
 
+    /// <summary>
+    /// Continue always closes the popup, then tells the caller if it has set an action.
+    /// </summary>
     public void OnClickContinue() {
 
         Close();
 
+
+
+        if (onClickContinue != null) {
+
+            onClickContinue();
+
+        }
+
     }
 
 
 
     /// <summary>
-    /// Exit goes straight to the game interface with the current mode and module type, without
-    /// closing the popup first.
+    /// Exit runs the caller's action if one is set, then always goes to the game interface with
+    /// the current mode and module type, without closing the popup first.
     /// </summary>
     public void OnClickExit() {
 
+        if (onClickExit != null) {
+
+            onClickExit();
+
+        }
+
+
+
         gameInterface.OnGameExit(Match.Instance.gameMode, gameMgr.curModuleType);
 
     }
@@ -149,9 +194,13 @@
 
 
 
-    private void SetEnableButton(StateType state) {
-
-        if (button_Change == null) {
+    /// <summary>
+    /// Brings the change button in line with the remembered state, the game and the change action.
+    /// Until a state other than Pause has been entered, the button is left as it is.
+    /// </summary>
+    private void RefreshChangeButton() {
+
+        if (button_Change == null || playState == null) {
 
             return;
 
@@ -159,19 +208,32 @@
 
 
 
+        SetEnable(button_Change, CanChange(playState.Value));
+
+    }
+
+
+
+    private bool CanChange(StateType state) {
+
+        // Without an action the click would have nowhere to go.
+        if (onClickChange == null) {
+
+            return false;
+
+        }
+
+
+
         switch (state) {
 
             case StateType.PitchAndSteal:
 
-                SetEnable(button_Change, !gameMgr.isAIGame);
-
-                break;
+                return !gameMgr.isAIGame;
 
             default:
 
-                SetEnable(button_Change, false);
-
-                break;
+                return false;
 
         }
 
@@ -216,12 +278,16 @@
 
 
 
-        // In the Pause state, the change button keeps whatever enabled state it already had.
+        // Pause only interrupts play, so the state before it still decides the change button.
         if (state != StateType.Pause) {
 
-            SetEnableButton(state);
-
-        }
+            playState = state;
+
+        }
+
+
+
+        RefreshChangeButton();
 
     }
 
